The page for adding a Config record always starts with an empty form. When a new record differs from an existing one only in a few values, the admin has to retype the address, phone, copyright and the rest by hand, which is slow and invites typing errors. Opening the add page with `?copy=` and the ID of an existing record should start the form with that record's values, leaving WebName empty for the new name. If the ID is malformed or matches no record, say so and show the empty form. Without `copy`, the page should behave as it does today.

Page_Load does one thing today: if Session["AdminName"] is null it redirects to Admin_Login.aspx. It never looks at the query string and never sets a text box, so whatever the address says, the first view of the form holds only what the markup gives it, which is probably nothing. Every value that ends up in the insert has to be typed in for each record.

The insert itself shows how much that is. It writes eight columns: WebName, WebUrl, WebLogo, WebEmail, CAddress, CTel, CQQ and Webcopyright. Two records for the same owner probably share most of the last seven, and only the name is certain to need a fresh value. So the useful starting point is those seven values taken from an existing row, with WebName left for the admin to fill in.

I want the page to take the source row from its own address. A drop-down of existing records would need new markup and a new control, and this file alone cannot deliver that. A query parameter works with the form as it stands, and a list page elsewhere can link to it later. I call it `copy`, and it carries the numeric ID of the row. WebName would also be possible as the parameter, but names can contain spaces and Chinese text that need escaping in an address, while a number does not.

The place for this is Page_Load, after the session check. The redirect there ends the response, so a visitor without an admin session never reaches the copying. The existing comment says only that Submit_Click does not run in that case; since the same now holds for the new lines below it, I widen the comment to cover both.

The filling must happen on the first request only. On a postback, Page_Load runs before the click handler, and the `copy` parameter is probably still in the address the form posts to. If I filled the boxes again at that point, everything the admin had changed would be overwritten by the source row just before the insert reads it. Checking IsPostBack avoids that, and it also keeps the not-found message from appearing a second time on submit.

Take a row with ID 7 whose CTel is 555-0100 and whose CQQ is 10001. Under the present lines, opening the page with `?copy=7` gives the same form as opening it without the parameter, because nothing reads it. Under the new lines the text parses to 7, the row is read, CTel shows 555-0100, CQQ shows 10001, the other five copied boxes show their stored values, and WebName is left untouched. The admin types a new name, corrects what differs and submits as usual.

Now take `?copy=abc`. int.TryParse returns false, so the database is not touched at all, and the page writes an alert saying that the record to copy was not found, above an empty form. `?copy=99999` with no such row parses, the reader finds nothing, and the outcome is the same alert. An empty `?copy=` and a repeated parameter, which arrives as `1,2`, both fail to parse and land there too. I prefer telling the admin over silently showing an empty form, which would look as if the link did nothing.

Columns that were never filled in come back as DBNull. Calling ToString on that gives an empty string, so such a box simply stays empty and no separate check is needed. The ID column is probably a numeric autonumber, which is why I pass the parsed int as the parameter rather than the raw text; that type should still be checked against the database.

Reading the row needs a connection, and the code that builds one sits at the top of Submit_Click: the dbPath setting, the Jet provider string and the new OleDbConnection. I do not want a second copy of those lines, so I move them into a small private method that both paths call. It returns the connection unopened, and Submit_Click still opens it inside its try block, so the order of steps there does not change. The reading method closes its own connection in a finally block, which also covers the early return when no row is found. I do not catch a failed read there: someone asked for a specific record, and pretending that it does not exist would be misleading.

The seven copied column names are needed in two statements, the new select and the existing insert. I keep them in one constant and build the insert from WebName plus that constant. The resulting insert text is exactly what it is now, with the columns in the same order, and that order matters because the question marks are bound by position. The comment on the constant says so, since somebody reordering it would otherwise put values into the wrong columns.

What other code gets from the page does not change unless it passes the new parameter. The admin tests request Admin_AddSystemBase.aspx with no query string; in that case the parameter is null, the new block is skipped and no extra database access happens. The control fields keep their names and types, and both new methods are private.

A test should pin down five things: a valid ID fills the seven boxes and leaves WebName empty; a row with an empty column gives an empty box; a malformed ID and an unknown ID each give the message and an empty form; a postback with `copy` still in the address saves the edited values rather than the source row's; and the page without the parameter shows no message. The postback case deserves the most care, because a mistake there would store wrong data without any visible sign.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	///		Admin_AddSystemBase 的摘要说明。
+	///		Opened with ?copy=ID, the form starts with the values of that Config row,
+	///		except for WebName.
 	/// </summary>
 	public class Admin_AddSystemBase :  System.Web.UI.Page
 	{
@@ -27,10 +29,28 @@
 		protected System.Web.UI.WebControls.TextBox Webcopyright;
         protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator3;
 
+		// Query string key that holds the ID of the Config row to copy.
+		private const string CopyKey="copy";
+		// Every column of the form except WebName. The insert binds its values by
+		// position, so this order must match the AddWithValue calls in Submit_Click.
+		private const string CopyColumns="WebUrl,WebLogo,WebEmail,CAddress,CTel,CQQ,Webcopyright";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// The redirect ends the response, so Submit_Click never runs without an admin session.
+			// The redirect ends the response, so neither the copying below nor Submit_Click
+			// ever runs without an admin session.
 			if(Session["AdminName"]==null) Response.Redirect("Admin_Login.aspx");
+
+			// Only the first request is filled; a postback keeps what the admin typed.
+			string copyId=Request.QueryString[CopyKey];
+			if(!IsPostBack && copyId!=null)
+			{
+				int id;
+				if(!int.TryParse(copyId,out id) || !LoadCopy(id))
+				{
+					Response.Write("<script>alert('没有找到要复制的信息');</script>");
+				}
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -58,12 +78,7 @@
 
 		private void Submit_Click(object sender, System.EventArgs e)
 		{
-			//添加功能
-			string dbPath= ConfigurationSettings.AppSettings["dbPath"];
-			//添加功能
-			string constr="Provider=Microsoft.Jet.OleDb.4.0;Data Source="+Server.MapPath(dbPath);
-			// 建立连接对象
-			OleDbConnection myCn=new OleDbConnection(constr);
+			OleDbConnection myCn=CreateConnection();
 			try
 			{
 				myCn.Open();
@@ -83,7 +98,7 @@
 						dr.Close();
 						// The eight ? marks are bound by position, in the order of the
 						// AddWithValue calls below.
-						string cmdSql="insert into Config (WebName,WebUrl,WebLogo,WebEmail,CAddress,CTel,CQQ,Webcopyright) values (?,?,?,?,?,?,?,?)";//保存到数据库的插入查询语句 
+						string cmdSql="insert into Config (WebName,"+CopyColumns+") values (?,?,?,?,?,?,?,?)";//保存到数据库的插入查询语句 
 						OleDbCommand mycmd=new OleDbCommand(cmdSql,myCn);
 						mycmd.Parameters.AddWithValue("@WebName",WebName.Text);
 						mycmd.Parameters.AddWithValue("@WebUrl",WebUrl.Text);
@@ -110,5 +125,48 @@
 				
 		}
    }
+
+		/// <summary>
+		/// Fills the form from the Config row with this ID and returns false when there
+		/// is no such row. WebName is left alone, because every row needs its own name.
+		/// </summary>
+		private bool LoadCopy(int id)
+		{
+			OleDbConnection myCn=CreateConnection();
+			try
+			{
+				myCn.Open();
+				string copySql="select "+CopyColumns+" from Config where ID=?";
+				OleDbCommand mycommand=new OleDbCommand(copySql,myCn);
+				mycommand.Parameters.AddWithValue("@ID",id);
+				OleDbDataReader dr=mycommand.ExecuteReader();
+				if(!dr.Read()) return false;
+				// An empty column arrives as DBNull, whose text is an empty string.
+				WebUrl.Text=dr["WebUrl"].ToString();
+				WebLogo.Text=dr["WebLogo"].ToString();
+				WebEmail.Text=dr["WebEmail"].ToString();
+				CAddress.Text=dr["CAddress"].ToString();
+				CTel.Text=dr["CTel"].ToString();
+				CQQ.Text=dr["CQQ"].ToString();
+				Webcopyright.Text=dr["Webcopyright"].ToString();
+				return true;
+			}
+			finally
+			{
+				// Closing the connection also ends the reader, on both return paths.
+				myCn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Creates the connection to the site database; the caller opens and closes it.
+		/// </summary>
+		private OleDbConnection CreateConnection()
+		{
+			string dbPath= ConfigurationSettings.AppSettings["dbPath"];
+			string constr="Provider=Microsoft.Jet.OleDb.4.0;Data Source="+Server.MapPath(dbPath);
+			// 建立连接对象
+			return new OleDbConnection(constr);
+		}
 }
 }
